Let code build a per-side border style directly.

Today a border style that differs between sides can only come from parsing text, because the constructor that takes four sides is private. Code that already holds the dotted and solid values has to assemble a string and parse it back, and a misspelt word only shows up at run time. Callers should be able to combine existing style values in the usual two-, three- and four-value CSS forms. A global keyword or another shorthand is not valid as a side and should be refused with an argument error naming it. Parsing stays as it is.

The constructor that stores Top, Right, Bottom and Left is private, and the only other public way to make an instance near it is the implicit conversion from a global keyword, which carries just a keyword. So a value with different sides can only be obtained by handing text to the parser. Code that wants dotted above and below and solid at the sides already has typed values for both, yet must write "dotted solid" and parse it. If the text is wrong, Parse gives back null rather than an error, and Parse is internal anyway.

The simplest answer would be to make the four-sided constructor public, but that would be unsafe. The header comment says ToString compares the sides by reference to decide how many tokens to write, and that this works because the stored sides are the shared static instances. A public constructor would accept anything typed CssBorderStyle, including a converted global value or a value that is itself a shorthand. Neither is legal inside a border-style shorthand, and a nested shorthand would turn into text with too many tokens.

I prefer static methods named FromSides, with overloads for two, three and four values, matching the forms the parser already understands. The two-value form takes vertical then horizontal, the three-value form takes top, horizontal, bottom, and the four-value form runs clockwise from the top. The existing constructor stays private and every new route to it goes through one check. I leave the name Parse without overloads on purpose: CssStyle passes CssBorderStyle.Parse as a method group when it reads border-left-style, and there is no reason to complicate that.

The check itself can lean on TryParseKeyword. For each side I take its Keyword, look it up, and use the shared instance that comes back. That does two jobs at once: it refuses anything that is not one of the style keywords, and it guarantees that the stored reference is the shared one, so the comparison that ToString relies on keeps holding. A shorthand has no keyword of its own, according to the constructor's comment, so it cannot pass. The alternative of testing whether Top is set would catch a shorthand but let a global value through.

Take dotted and solid as an example. Under the present lines there is no call that accepts the two values; only the text "dotted solid" gets there. With the new method, FromSides(CssBorderStyle.Dotted, CssBorderStyle.Solid) gives Top and Bottom as Dotted and Right and Left as Solid. Because the references are the shared ones, I expect it to write back as "dotted solid". If all sides are Solid, the result is still a shorthand instance with four sides set, not the plain Solid value; I do not collapse it, since that would be a separate decision about how such values are represented.

The failing cases need care because of the implicit conversion. A caller can write FromSides(someGlobal, CssBorderStyle.Solid) and it compiles, since a CssGlobalValue converts silently. That must not produce a value, so it throws ArgumentException with the parameter name vertical. I let each overload check its own arguments instead of forwarding the short forms to the four-value one, because otherwise the error would name top, a parameter the caller of the two-value form never sees. A null side is refused by the same ArgumentException instead of failing on a dereference.

Throwing is a different style from Parse, which returns null on bad input. I think that is right: Parse handles text that may come from anywhere, while a wrong side here is a mistake in the calling code. Nothing on the parsing path calls the new check, so existing results there do not move.

The comments need a touch too: the header should mention the route from code, and the constructor should state what its arguments must be. Tests should pin the side assignment for each of the three forms, the written text for a mixed pair, and the refusal of a global value, a shorthand and null, including which parameter name is reported.

@@ -3,7 +3,8 @@
  * four-token shorthand of per-side styles. Keyword values are shared static instances, and the
  * shorthand constructor stores those same instances for Top, Right, Bottom and Left. ToString then
  * compares the sides by reference to choose how many tokens to write, so parsed shorthand writes
- * back as an equivalent shorthand.
+ * back as an equivalent shorthand. FromSides builds the same shorthand from code and accepts only
+ * style keywords as sides.
  */
 using System;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Shorthand instances have no keyword of their own, and ToString builds their text from
-        /// the four sides.
+        /// the four sides. Every side must be a shared keyword instance.
         /// </summary>
         private CssBorderStyle(CssBorderStyle top, CssBorderStyle right, CssBorderStyle bottom, CssBorderStyle left)
         {
@@ -100,6 +101,35 @@
             => new(global.Keyword);
 
         /// <summary>
+        /// Builds a shorthand from one style for top and bottom and one for left and right.
+        /// </summary>
+        public static CssBorderStyle FromSides(CssBorderStyle vertical, CssBorderStyle horizontal)
+        {
+            var side1 = GetSideKeyword(vertical, nameof(vertical));
+            var side2 = GetSideKeyword(horizontal, nameof(horizontal));
+            return new CssBorderStyle(side1, side2, side1, side2);
+        }
+
+        /// <summary>
+        /// Builds a shorthand from the top style, one style for left and right, and the bottom style.
+        /// </summary>
+        public static CssBorderStyle FromSides(CssBorderStyle top, CssBorderStyle horizontal, CssBorderStyle bottom)
+        {
+            var both = GetSideKeyword(horizontal, nameof(horizontal));
+            return new CssBorderStyle(GetSideKeyword(top, nameof(top)), both, GetSideKeyword(bottom, nameof(bottom)), both);
+        }
+
+        /// <summary>
+        /// Builds a shorthand from four styles, clockwise from the top.
+        /// </summary>
+        public static CssBorderStyle FromSides(CssBorderStyle top, CssBorderStyle right, CssBorderStyle bottom, CssBorderStyle left)
+            => new(
+                GetSideKeyword(top, nameof(top)),
+                GetSideKeyword(right, nameof(right)),
+                GetSideKeyword(bottom, nameof(bottom)),
+                GetSideKeyword(left, nameof(left)));
+
+        /// <summary>
         /// Tries a global keyword, then one style keyword, then 2, 3 or 4 space-separated keywords.
         /// Any other token count, or any unknown token, fails with null.
         /// </summary>
@@ -212,6 +242,20 @@
 
             borderStyle = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a side passed to FromSides. Global keywords, shorthands
+        /// and null are not valid sides and throw.
+        /// </summary>
+        private static CssBorderStyle GetSideKeyword(CssBorderStyle side, string paramName)
+        {
+            if (side?.Keyword is string keyword && TryParseKeyword(keyword, out var shared) && shared is not null)
+            {
+                return shared;
+            }
+
+            throw new ArgumentException("A border side must be a single border style keyword.", paramName);
         }
 
         /// <summary>
